The campaign list trusts every campaign id it is given. If Delete is used when the selected id is empty or not a whole number, the page fails with an unhandled exception. Asking for the detail in the same state sends the user on to the contacts list with an id it cannot convert. A malformed CampaignID in the request is also taken over as the selection. An id that is not a valid whole number should count as no selection: nothing is preselected, nothing is deleted, and the user stays on the list. Valid ids must behave as they do now.

The campaign id reaches this control as text from three directions: the CampaignID request value, the event argument of a postback, and SelectedId on the listing. None of them is checked before use. The delete handler's own comment admits it: int.Parse throws if SelectedId is empty or not numeric. Nothing around that call catches the exception, so the user gets an error page where the sensible answer is that there is nothing to delete.

The detail path has the same weakness, only one step later. GoToDetail puts whatever string it receives under CampaignID and redirects, and the comment there says that the contacts list reads the value with Convert.ToInt32. An empty string therefore leaves this page without complaint and fails on the next one, where the cause is harder to see. The postback handler's comment already hints that its argument can be an empty string, so this is an expected input and not an exotic one.

The third place is Page_Load. It tests only that Request["CampaignID"] is not null, and then assigns the raw value to SelectedId. An empty or garbled value passes that test. What the listing does with an id that matches no row is its own matter and still has to be checked, but if it keeps the value, the two buttons will probably read it back on the next click. Refusing it at the entrance is cleaner than relying on the listing to drop it.

All three places ask the same question, so I want one answer to it: a private helper, TryParseCampaignId, which takes the text and reports whether it holds a usable key, handing back the number as well. The delete handler needs the number. Page_Load and GoToDetail need only the yes or no, and they go on passing the original string, so what the listing and the contacts list receive for a good id is the very same text as today.

I keep int.Parse inside the helper and catch FormatException and OverflowException there. The code is written in the style of an early framework version, where int.TryParse is probably not available, and int.Parse also guarantees that exactly the texts accepted for deletion today are accepted afterwards. Null and blank text are answered before the parse, since an absent selection is an ordinary state and should not cost an exception. Any other exception still surfaces, including one from DeleteCampaign, because the try block covers only the parsing.

Wrapping the body of each handler in its own try block would be the obvious alternative, but it would hide real failures of the delete or the redirect and repeat the same rule in several places. Checking in the ShowDetail click and in the postback handler separately would also work, yet both end in GoToDetail. A single check there covers them and leaves their code alone; only their comments need to say that the user may now stay on the list.

Some values make the difference concrete. With SelectedId equal to "", the delete handler today throws a FormatException from int.Parse; with the new check it returns before DeleteCampaign is called. With "12" it parses 12, deletes campaign 12 and binds again, exactly as now. For the detail, "" today goes into the Hashtable as CampaignID and the redirect happens; afterwards GoToDetail returns first, and the already bound list is simply shown again.

The request value has a subtler case. When CampaignID appears twice in the query string, ASP.NET joins the values, so CampaignID=5 and CampaignID=7 arrive as "5,7". Today that string becomes the selected id. int.Parse does not accept the comma in its default style, so the helper reports false and no preselection is made. A number beyond the int range, such as "99999999999", ends the same way through OverflowException. I do not reject zero or negative numbers, because nothing here says that such keys are impossible and they parse today.

A well-formed id that belongs to no existing campaign is left as it is. Finding that out means consulting the data, which is a different question from whether the text is an id at all. I also show no message when an invalid id is ignored: a new text would need an entry in the localised resources, and staying on the list is understandable by itself. The contacts control returns here through CampaignList.Redirect with a set of existing values; that method keeps its signature and behaviour, and a valid CampaignID among those values is still preselected.

Tests should pin down both sides. For null, "", "abc", "5,7" and "99999999999" there must be no delete, no redirect and no assignment to SelectedId from the request. For "12" the delete must receive 12, the detail must receive the string "12", and the first request must preselect it. A postback must still never take its selection from the request, whatever the value is.

@@ -41,9 +41,12 @@
 			// read the selected id from the filled list.
 			Bind();
 			// Preselection from the query string happens only on the first request, so it does not
-			// override what the user picks later.
-			if (!IsPostBack && Request["CampaignID"] != null)
-				this.SuperListingControlCampaigns.SelectedId = Request["CampaignID"];
+			// override what the user picks later. A value that is not a valid id is ignored, as if
+			// no campaign had been requested.
+			string requestedID = Request["CampaignID"];
+			int requestedKey;
+			if (!IsPostBack && TryParseCampaignId(requestedID, out requestedKey))
+				this.SuperListingControlCampaigns.SelectedId = requestedID;
 
 			
 			// pridat javascript - potvrzeni ( pro vsechny buttony na postbacku pridat )
@@ -80,7 +83,8 @@
 		/// <param name="eventArgument"></param>
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
-			//eventArgument contains id of selected item (or ""
+			// eventArgument contains id of selected item (or "", when there is none);
+			// GoToDetail stays on the list if the id is not valid
 			GoToDetail(eventArgument);
 		}
 
@@ -116,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Called, when user clicks on ShowDetail pictogram, it redirects him to the detail of the item
+		/// Called, when user clicks on ShowDetail pictogram, it redirects him to the detail of the item.
+		/// Without a valid selected id he stays on the list.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="e"></param>
@@ -132,8 +137,12 @@
 		/// <param name="e"></param>
 		private void ImageButtonExtendedDelete_Click(object source, ImageClickEventArgs e)
 		{
-			// int.Parse throws if SelectedId is empty or not numeric.
-			int primaryKey = int.Parse(SuperListingControlCampaigns.SelectedId);
+			// Without a valid selected id there is nothing to delete, and the list is already bound
+			// by Page_Load.
+			int primaryKey;
+			if (!TryParseCampaignId(SuperListingControlCampaigns.SelectedId, out primaryKey))
+				return;
+
 			CampaignServices.DeleteCampaign(primaryKey);
 			// Rebinding is needed because Page_Load bound the list before the delete took place.
 			this.Bind();
@@ -155,9 +164,14 @@
 		/// <summary>
 		/// Performs executing a detail page of the item at the specified id
 		/// </summary>
-		/// <param name="ID">Primary key of the item</param>
+		/// <param name="ID">Primary key of the item; if it is not a valid id, the user stays on the list</param>
 		private void GoToDetail(string ID)
 		{
+			// the detail cannot be shown without a valid id
+			int primaryKey;
+			if (!TryParseCampaignId(ID, out primaryKey))
+				return;
+
 			// fill in the context data
 			Hashtable actualValues = GetContextParams();
 			// CampaignID is passed as a string here; the contacts list reads it with
@@ -166,6 +180,37 @@
 
 			// navigate
 			CampaignContactsListControl.Redirect(this, actualValues);
+		}
+
+		/// <summary>
+		/// Reads the primary key of a campaign from its text form
+		/// </summary>
+		/// <param name="text">Text of the id, it may be null, empty or malformed</param>
+		/// <param name="primaryKey">The primary key, or 0 when the text is not a valid id</param>
+		/// <returns>True, when the text is a valid id</returns>
+		private static bool TryParseCampaignId(string text, out int primaryKey)
+		{
+			primaryKey = 0;
+
+			// nothing is selected or requested
+			if (text == null || text.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				primaryKey = int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// not a whole number, e.g. "5,7" when the parameter is in the query string twice
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// a number out of the range of the primary key
+				return false;
+			}
 		}
 
 
